The two-bone IK in the pose modifier does not put the hand or foot where it solves for. When a grip or kick target lies beyond the limb's length, the solver computes a stretched triangle but only rotates the bones. The limb then stops short of the target, up to half the distance for a far grip. Reaching straight up or down with the pole on the reach line also fails: the elbow lands on that line and the hand overshoots. In both cases the end bone should land on the solved wrist point, with stretch still capped as it is today.

Chain is a standard analytic two-bone solver. It reads the global poses of the three bones and measures the upper and lower lengths la and lb. It takes the direction to the target and clamps the reach distance d so the law-of-cosines triangle exists. It then builds an elbow point on the side of the pole and a wrist point at root + dir * d. Two Aim calls follow: the upper bone is rotated toward the elbow point, then the lower bone is rotated toward the wrist point. Aim does only a shortest-arc rotation about the bone's own origin. It takes a stretch argument and never reads it.

That unused argument is the first defect. Chain computes stretch as dist / reach, capped at maxStretch, when the target is past 99.9% of the chain length. It scales la and lb by that factor and solves the triangle with the longer lengths. Nothing ever makes the bones longer, though. A rotation keeps each bone at its rest length, so the elbow joint ends up la from the root, not la * stretch. The wrist then ends up lb past that, not at wristWant. The stretch only bends the solved arm a little and still leaves it short.

Take la = lb = 0.3 and a target 0.9 away. The reach is 0.5994, so the stretch is min(1.5015, 1.25) = 1.25, and la and lb become 0.375. d clamps to 0.74925 and cosA works out to d / (2 la) = 0.999, so the solved elbow sits almost on the reach line at 0.375. Today the upper arm is aimed there but stays 0.3 long. The lower arm is aimed at the wrist point from that real elbow, so the hand ends about 0.6 from the shoulder and 0.3 short of the grip. After the fix the elbow joint sits 0.375 out and the hand lands exactly at 0.749. That is still short of 0.9, but only by what the 1.25 cap allows. For the kick leg the cap is 1.05, so the effect is smaller but present.

The arms use the default maxStretch of 1.25 and the kick passes 1.05. The comments already describe stretching up to those caps, so the intent is clear: the cap is a design decision and the missing step is applying it. One option would be to scale the bone basis along its length. Godot bone scale is inherited, so the child bones would pick up a non-uniform scale. The hand and fingers would distort, and lb measured from the lower bone would change underneath the second Aim call.

I slide the child joint outward instead. After rotating a bone, Aim moves the child bone's global origin to the bone origin + want * (rest length * stretch) and keeps the child's basis as the rotation left it. The skin between the two joints stretches, and nothing below the child is deformed, because descendants just follow its translation. For that, Aim needs the child's bone id, not just a snapshot of its origin. Its signature therefore changes from taking childNow to taking the child id, and it reads the child's current origin itself. Aim is private and static, so no caller outside the class is affected.

The numbers line up by construction. The solved elbow lies exactly la * stretch from the root, because cosA * la and sinA * la form a unit split times the stretched la, with a unit pole direction. Placing the lower bone's origin at root + dirA * la * stretch therefore puts it on the solved elbow. In the second call the lower bone's own rest length is unchanged, since moving its origin does not change the distance to its child. Sliding the hand out to lb * stretch from the elbow, toward wristWant, lands on wristWant, because the triangle makes the elbow-to-wrist distance equal the stretched lb.

When stretch is 1 I skip the move entirely. In that case rotation alone already puts the child where the solve wants it, and writing the origin anyway would only add float drift and an extra pose write per bone per frame.

Chain already re-reads gb after aiming the upper bone. That matters more now, because the lower bone has also been translated. I keep the re-read and extend its comment to say so. The read of c's origin moves from Chain into Aim, and that is fine: Aim now reads the child after the parent has been rotated and possibly slid, which is exactly the state it must work from.

The second defect is in the bend plane fallback. If the pole projects to nothing on the reach line, p falls back to dir × Up. The comment already admits that this cross product is itself zero when reaching straight up or down. Godot's Normalized returns zero for a zero vector, so p stays zero and the solved elbow lies on the reach line at cosA * la from the root. The upper bone aimed there still ends la out, and the lower bone continues along the same line, so the hand overshoots.

With la = lb = 0.3 and a straight-up target at 0.4, cosA is 0.16 / 0.24 ≈ 0.667. The elbow target sits 0.2 up the line, the real elbow 0.3 up, and the hand 0.6 up, which overshoots by 0.2. With a second fallback to dir × Right, for dir = Up that gives (0, 0, -1) and sinA ≈ 0.745. The elbow goes to 0.2 along the line plus 0.224 sideways, exactly 0.3 from the shoulder, and the hand lands 0.3 beyond it at 0.4. This belongs to the same goal, because in both cases the end bone misses the point Chain itself computed.

Right is a safe second fallback. dir × Up and dir × Right cannot both be near zero, since dir is a unit vector and cannot be parallel to both axes. I use the same 1e-8 squared-length threshold as the existing check and update the comment so it no longer describes a known hole.

Other edge cases: Aim still returns early if either direction is degenerate, before any translation, so a zero-length bone or a target on the joint is left untouched as today. The child may not be a direct child of the bone, for instance if a rig has twist bones in between. Writing its global pose still places it correctly, because SetBoneGlobalPose works in skeleton space. The leg path passes the same ids through Chain, so the kick gets the same correction within its 1.05 cap, and the comment about kick 1 reaching KickTarget becomes truer, not false.

A test should pin two things. For a chain with la = lb = 0.3 and a target 0.9 away, the end bone's global origin must be 0.749 from the root (within float tolerance), and the middle joint must be 0.375 from the root. For a straight-up target at 0.4 with the pole on the reach line, the end bone must sit 0.4 from the root and the middle joint 0.3 from it. A reachable target, say 0.5 away with an ordinary pole, should give the same pose as before, since no joint is moved when stretch is 1.

@@ -103,8 +103,11 @@
 
     /// <summary>
     /// Two-bone analytic IK: aim child-bone-1 at the wrist, clamp reach,
-    /// bend the elbow out toward the pole. Works directly in skeleton-local
-    /// global pose, so it composes with whatever animation already set.
+    /// bend the elbow out toward the pole. Targets past the chain length are
+    /// reached by sliding the elbow and wrist joints outward along their bones
+    /// (up to maxStretch), so the end bone lands on the solved wrist point.
+    /// Works directly in skeleton-local global pose, so it composes with
+    /// whatever animation already set.
     /// </summary>
     private static void Chain(Skeleton3D s, int a, int b, int c, Vector3 target, Vector3 pole,
         float maxStretch = 1.25f)
@@ -121,7 +124,9 @@
         if (dist < 1e-4f) return;
         Vector3 dir = toT / dist;
 
-        // stretch to reach targets beyond the chain length, up to maxStretch
+        // stretch to reach targets beyond the chain length, up to maxStretch. The solve below uses
+        // the stretched lengths, and Aim slides each child joint out by the same factor so the
+        // bones actually span them; without that the hand would stop at the rest length.
         float reach = (la + lb) * 0.999f;
         // Stretch kicks in only past 99.9% of chain length and is capped, e.g. la + lb = 0.6, dist
         // = 0.9 gives 0.9 / 0.5994 ≈ 1.50, clamped to 1.25 for arms and 1.05 for the leg.
@@ -137,28 +142,43 @@
         var p = pole - root;
         p -= dir * p.Dot(dir);
         // Pole on the target line leaves no bend plane, so one is taken perpendicular to the reach
-        // direction and world-up; that cross product is itself zero when reaching straight up or
-        // down.
+        // direction and world-up. That cross product is itself zero when reaching straight up or
+        // down, and a zero p would put the elbow on the reach line, where the lower bone can only
+        // overshoot the wrist point; Right is the second fallback, which dir cannot be parallel to
+        // at the same time as Up.
         if (p.LengthSquared() < 1e-8f) p = dir.Cross(Vector3.Up);
+        if (p.LengthSquared() < 1e-8f) p = dir.Cross(Vector3.Right);
         p = p.Normalized();
 
         Vector3 elbow = root + dir * (cosA * la) + p * (sinA * la);
         Vector3 wristWant = root + dir * d;
 
-        Aim(s, a, ga, gb.Origin, elbow, stretch);
-        // Re-read after aiming the upper bone, because rotating it moved the lower bone's global
-        // pose; the stale gb would aim from the old elbow.
+        Aim(s, a, b, ga, elbow, stretch);
+        // Re-read after aiming the upper bone, because rotating it (and sliding it out when
+        // stretched) moved the lower bone's global pose; the stale gb would aim from the old elbow.
         gb = s.GetBoneGlobalPose(b);
-        Aim(s, b, gb, s.GetBoneGlobalPose(c).Origin, wristWant, stretch);
-    }
-
-    private static void Aim(Skeleton3D s, int bone, Transform3D g, Vector3 childNow, Vector3 childWant,
+        Aim(s, b, c, gb, wristWant, stretch);
+    }
+
+    /// <summary>
+    /// Rotates bone so its child points at childWant. With stretch above 1 the child joint is then
+    /// slid out along the aimed bone to stretch times the rest length, keeping the child's basis.
+    /// </summary>
+    private static void Aim(Skeleton3D s, int bone, int child, Transform3D g, Vector3 childWant,
         float stretch)
     {
+        var childNow = s.GetBoneGlobalPose(child).Origin;
+        float len = childNow.DistanceTo(g.Origin);
         Vector3 now = (childNow - g.Origin).Normalized(), want = (childWant - g.Origin).Normalized();
         if (now.LengthSquared() < 1e-8f || want.LengthSquared() < 1e-8f) return;
         var rot = ShortestArc(now, want);
         s.SetBoneGlobalPose(bone, new Transform3D(new Basis(rot) * g.Basis, g.Origin));
+        // Rotation alone keeps the bone at its rest length, so a stretched solve would leave the
+        // child short of the point Chain computed. Only the child's origin moves; scaling the bone
+        // instead would be inherited by everything below it and distort the hand.
+        if (stretch <= 1f) return;
+        var gc = s.GetBoneGlobalPose(child);
+        s.SetBoneGlobalPose(child, new Transform3D(gc.Basis, g.Origin + want * (len * stretch)));
     }
 
     private static Quaternion ShortestArc(Vector3 from, Vector3 to)
